Deleting fields in a module's overall settings is clumsy. The field list ignores the Delete key, so the user has to reach for the Delete button every time. After a field is removed, nothing is selected, so clearing several fields means clicking a field and then the button, over and over. The Delete key should remove the selected field, and the selection should move to a nearby remaining field.

Today `DeleteField_Click` is the only way to remove a field. It looks up the module, removes every field whose name matches the selected `FieldItem`, and calls `ProcessUndo`. `ProcessUndo` records the undo step and calls `_mainControlManager.UpdateState`, which probably rebuilds the list through `Update`. `Update` carries the selection over by name, and the deleted name no longer exists, so `_fields.SelectedItem` ends up null. The constructor wires up no keyboard handling for `_fields`, so pressing Delete in the list does nothing.

I want one code path for both the button and the key. I'll move the body of `DeleteField_Click` into a private helper that returns whether it deleted anything, and have the click handler call it. A handler attached in the constructor calls the same helper. I'm attaching it there rather than in XAML so the whole change stays in this class, next to the other setup of `_fields`. I'm using `PreviewKeyDown` instead of `KeyDown` because the list control may consume Delete itself. That way the key is handled before the control sees it, and `e.Handled` is set only when a field was really deleted. I'll only react when no modifier keys are pressed, so Ctrl+Delete and Shift+Delete keep whatever meaning they have. The file already fully qualifies `System.Windows.VerticalAlignment`, so I'll write the input types the same way instead of adding an import.

For the follow-up selection, I'll take the index of the first matching field in `design.Fields` before `RemoveAll`. After `ProcessUndo`, I'll pick the field now at that index, clamped to the last index, and pass its name to `SelectField`. `SelectField` finds the item in the rebuilt `ItemsSource`, selects it and scrolls to it. That raises `Fields_SelectionChanged`, which sends the new field to the property pane. Clamping also covers duplicate names: `RemoveAll` can take out more than one entry, and `Math.Min(index, Count - 1)` still lands on a valid element. When the module has no fields left, nothing is selected, as today. After a key delete, I'll focus `_fields` again so a second Delete press reaches the list even though its items were rebuilt.

Examples with fields A, B, C. Today, selecting B and clicking Delete leaves A, C with nothing selected, and pressing Delete does nothing. With the change, both the button and the key leave A, C with C selected. Deleting C next selects A. Deleting A leaves an empty list with no selection.

A test should pin down several things. Pressing Delete with a selected field removes it and records one `Fields` undo step. The new selection is the next field, or the previous one when the last field was deleted. Delete with modifiers, or with nothing selected, leaves the event unhandled and changes nothing. The button behaviour is unchanged apart from the new selection.

@@ -64,6 +64,8 @@
             // The first kind is preselected so Add works at once. If there are no kinds, the index
             // stays -1 and AddField_Click returns.
             _fieldKinds.SelectedIndex = 0;
+            // The Delete key in the field list works like the Delete button.
+            _fields.PreviewKeyDown += Fields_PreviewKeyDown;
 
             _mainControlManager.ModuleOverallSettingsDesigners[moduleName] = this;
             Update();
@@ -186,13 +188,35 @@
             SelectField(field.Name);
         }
 
-        private void DeleteField_Click(object sender, RoutedEventArgs e)
+        private void DeleteField_Click(object sender, RoutedEventArgs e) => DeleteSelectedField();
+
+        private void Fields_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            if (!DeleteSelectedField()) return;
+            e.Handled = true;
+            // The items are rebuilt, so focus is put back on the list for the next Delete.
+            _fields.Focus();
+        }
+
+        /// <summary>
+        /// 選択中のフィールドを削除する(削除したらtrue)
+        /// </summary>
+        private bool DeleteSelectedField()
         {
             var design = _viewModel.GetModule(ModuleName);
-            if (design == null || _fields.SelectedItem is not FieldItem item) return;
+            if (design == null || _fields.SelectedItem is not FieldItem item) return false;
+            var index = design.Fields.FindIndex(f => f.Name == item.Name);
             // This removes every field with this name, not only the first one.
             design.Fields.RemoveAll(f => f.Name == item.Name);
             ProcessUndo(nameof(ModuleDesign.Fields));
+            // The selection moves to the field that took the deleted one's place, or to the new
+            // last field, so repeated deletes keep working.
+            if (index >= 0 && design.Fields.Count > 0)
+            {
+                SelectField(design.Fields[Math.Min(index, design.Fields.Count - 1)].Name);
+            }
+            return true;
         }
 
         /// <summary>
